Opening a theme moves the connecting lines that pointed at the other themes onto the back button. Leaving the theme destroys the back button, but those lines never go back to their themes. They are left aiming at a destroyed object, and the level-1 layout loses its links. After a theme is closed, each line should point again at the theme it had before.

When a theme opens, CreateBackButton looks at every theme except the selected one. For each line in LineManager.Instance.UsedLines whose target is that theme's transform, it calls line.ChangeTarget(_backButton.transform). Leaving a theme goes through DisposeLevel2. Its sequence callback destroys this._backButton.gameObject, lays the title and themes back out at level 1, and moves the themes home with MoveFrontToIdle and MoveBackToIdle. Nothing in that path touches the lines. Whatever was moved onto the button is still aimed at a transform that has just been destroyed. Because the moved lines no longer aim at theme transforms, the next CreateBackButton cannot retarget them either. The damage adds up each time a theme is opened and closed, until this display is disposed.

Take 3 themes with theme 1 opened. Today, the lines aimed at themes 0 and 2 move to the back button. On exit the button is destroyed and those lines point at a dead transform, while themes 0 and 2 return to their idle spots with no line. After the fix, just before the button is destroyed, the line that aimed at theme 0 goes back to theme 0 and the one that aimed at theme 2 goes back to theme 2. The themes then move home with their lines attached. This probably holds unless some code in the theme or line classes repairs targets on its own, and I still have to check that.

The original target of each line has to be remembered at the moment it is moved, because once every line aims at the back button there is no way to tell which theme it came from. I could instead match lines to themes by position or by index in UsedLines, but that list belongs to LineManager and may change while the theme is open. I keep a list of small restore actions instead. Each action captures the line, its theme's transform and the back button's transform. That avoids naming the line type in this class and reuses the ChangeTarget and target members already called here. Each action only retargets the line if it still points at that back button, so a line that something else has moved since is left alone.

The restore actions run in DisposeLevel2's callback, before Destroy, so a line never briefly targets a destroyed object. The list is then cleared. CreateBackButton also clears it before filling it, in case a previous exit never ran. The Dispose path already goes through ExitTheme, then SelectTheme(-1), then DisposeLevel2, when a theme is open. Lines are therefore also restored before the themes MoveOut during teardown. No public member or caller-visible behaviour changes apart from the lines.

A test should open a theme on a display with at least three themes and check that the non-selected themes' lines target the back button. It should then exit and, after the DisposeLevel2 sequence, check that each of those lines targets its original theme again. Opening a second theme afterwards should move those lines onto the new back button once more.

@@ -45,6 +45,11 @@
     private int _createThemeIndex;
     private ChangeUniverseController _changeUniverse;
     private Button _backButton;
+    /// <summary>
+    /// Actions that hand each line back the theme it aimed at before CreateBackButton moved it onto
+    /// the back button; DisposeLevel2 runs them before the button is destroyed.
+    /// </summary>
+    private List<Action> _lineTargetRestores = new List<Action>();
     /// <summary>
     /// Holds the same controllers, in content order, as _contentList. It is rebuilt on each
     /// CreateLevel2, while _contentList is cleared and refilled.
@@ -438,6 +443,12 @@
         int index = _selectedTheme;
         seq.AppendCallback(() =>
         {
+            // Lines moved onto the back button go back to their themes before it is destroyed.
+            for (int i = 0; i < _lineTargetRestores.Count; i++)
+            {
+                _lineTargetRestores[i]();
+            }
+            _lineTargetRestores.Clear();
             UnityEngine.Object.Destroy(this._backButton.gameObject);
             LayoutGrid grid = LayoutGridManager.Instance.Layout(1, _data.themeList.Count);
             this._title.transform.localPosition = RenderManager.Instance.GetPosition(
@@ -527,7 +538,9 @@
         wb.radius = Main.Instance.settings.wiggleRadius;
         wb.distanceLimit = Main.Instance.settings.wiggleDistance;
 
-        // Lines aimed at any theme other than the open one are retargeted to the back button.
+        // Lines aimed at any theme other than the open one are retargeted to the back button, and
+        // each line's theme is remembered so DisposeLevel2 can hand it back.
+        _lineTargetRestores.Clear();
         for (int i = 0; i < _themeList.Count; i++)
         {
             if (_themeList[i].themeIndex != _selectedTheme)
@@ -538,6 +551,13 @@
                     if (line.target == _themeList[i].transform)
                     {
                         line.ChangeTarget(_backButton.transform);
+                        Transform themeTransform = _themeList[i].transform;
+                        Transform backTransform = _backButton.transform;
+                        _lineTargetRestores.Add(() =>
+                        {
+                            // A line that has since been given another target is left alone.
+                            if (line.target == backTransform) line.ChangeTarget(themeTransform);
+                        });
                     }
                 }
             }
